When a custom model fails partway through loading, the caller correctly falls back to the primitives, but whatever had already been created for that model stays behind. Textures, materials and meshes from the abandoned attempt sit in memory for the rest of the session. Nothing can reach them, and finished ones are marked so Unity will not unload them.

A failed load should leave nothing behind, whether it stops on a missing shader, an undecodable image or a file that ends early. Models that load properly must look and behave as they do now, and failures must still return false and be remembered.

Load treats failure as a simple matter. It calls Read, turns an exception into a warning and a null, and then, for any null, puts the name in Failed and returns null. That is right for the caller, because Build reports false and the primitives are used. It says nothing about what Read had already created in the engine before it gave up, and that is where the problem lies.

Textures, materials and meshes are native Unity objects. Dropping the managed reference does not free them. A sweep of unused assets might, but both mesh readers and MakeMat set HideFlags.DontUnloadUnusedAsset on what they produce, which tells Unity to leave the object alone even when nothing uses it. That flag is correct for a cached model that may have no instance at the moment. For a model that never reaches the cache, it makes the leftovers permanent.

The leak is bounded, which is worth being honest about. Failed keeps a name from being read again, so each broken model leaves one set of objects and not one set per Build call. Still, several names are built across the program, such as "hawk", "f16" and "b2", and a common cause such as a missing shader would hit every one of them. Full-size textures are probably the most expensive thing a model holds, so even one abandoned set is a poor use of memory on a headset.

The shader case shows it most plainly. MakeMat loads the albedo first and asks Fx.RealLitShader for the shader second. Suppose the image decodes and the shader comes back null. Today the method returns null, the model is rejected, and the decoded texture is left with no owner. With the change, that texture is already on record when MakeMat returns null, so Load destroys it while handling the failure.

The second example is a version 3 file with three parts whose data stops inside the triangle list of the third. ReadUInt16 throws EndOfStreamException there. Today the warning is logged, Load returns null, and the two finished meshes survive along with the materials and textures that were probably made before them. Afterwards the warning and the null are the same, but the record holds those two meshes and everything made earlier, and all of it is destroyed. The third mesh never exists in either version, because its arrays are read before the Mesh is constructed.

There is a smaller case inside LoadTex. The Texture2D is constructed before ImageConversion.LoadImage runs, and when that returns false the method returns null without touching the texture. At that point it carries no keep-alive flag, so a later sweep might collect it, but relying on that is a gamble. Putting the texture on record directly after construction covers it in the same way as the others, with no special branch for a bad image.

I keep the record as a static list, Made, beside Cache and Failed. Passing a list down through Read, both mesh readers, MakeMat and LoadTex would also work, but it changes five signatures to carry something only Load cares about. The class already keeps its loading state in static fields, and Load runs to the end before it returns, so one list for the load in progress fits. This assumes that models are loaded on the main thread, which creating Unity objects in this way requires anyway.

Another way is to clean up locally, with each method destroying its own object before it returns null. That handles the bad image and the missing shader, but not the truncated third part, where the objects to release belong to earlier parts and to materials that succeeded. It would also need a catch around the mesh code. Releasing in Load is better, because every failure, null or exception, already meets there.

The order inside Load matters a little. The name goes into Failed first and Discard runs second, so the name is remembered even if destroying something goes wrong. On success Made is cleared just before the model enters Cache. Without that, the next failing model would destroy the meshes and textures of one that loaded correctly, which would be far worse than the leak. That line is the one I most want a reviewer to look at.

Only objects this class creates go on the list. The shader returned by Fx.RealLitShader belongs to the game, and destroying it would break other materials, so it is never recorded. UnityEngine.Object is written out in full because the file also imports System, where a bare Object is ambiguous. Destroy, as opposed to DestroyImmediate, is the normal runtime call, and its short delay does no harm since nothing refers to the abandoned objects.

The two mesh readers end in the same steps: name the mesh, set vertices, normals, UVs and triangles, recalculate bounds, set the flag. Both would need the same recording step, so I move that ending into MakeMesh and let each reader hand over its arrays. The mesh name, the order of the setters and the flag stay as they are, so a float mesh and a quantized mesh come out as before. The comments about the array wrappers, the bounds and unloading move along with the code they explain.

Recording happens immediately after construction in all three places, before any property is set. If a setter throws, for instance while the interop layer copies an array, the half-filled object is already on the list. Recording at the end of each method would look tidier but would miss exactly those cases. The cost is one list entry per object during a load, which is nothing next to decoding an image.

Callers should notice nothing except lower memory use after a failure. Build still returns false for a model that cannot be loaded, the warning text is the same, and a failed name is still not retried. The comment in Load listing the ways to fail stays true and gains a sentence about the release, and the description at the top of the file gets one as well, since what a failed load leaves behind is part of how this class behaves.

A test needs a running Unity player, so it is probably a manual or in-game check. I would count Texture2D, Material and Mesh objects whose names start with "RadioStrike_", build a model whose file is cut short in a later part, wait a frame for Destroy to take effect, and expect the same count as before. The companion check matters as much: load a good model, then fail a different one, and confirm that the good one still renders with its meshes and textures intact. That pins down the clearing of Made on success.

@@ -5,7 +5,8 @@
  * magic bytes, checks the "FPVM" header, then builds one material per texture name and one mesh
  * per part, using the float or the quantized layout by version. Build places each part at its
  * pivot under the given parent, and returns false when the model cannot be loaded. The cache key
- * is the name alone, so the detail level chosen on first load stays for that name.
+ * is the name alone, so the detail level chosen on first load stays for that name. A load that
+ * fails partway destroys the textures, materials and meshes it had created up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         /// Names that failed once; they are never read again.
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>();
+        /// <summary>
+        /// Engine objects created by the load in progress, listed as soon as they exist. Only
+        /// objects made by this class belong here, never the game's shader.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> Made = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Destroys everything the failed load created. Finished objects are flagged
+        /// DontUnloadUnusedAsset, so Unity would not free them by itself.
+        /// </summary>
+        private static void Discard()
+        {
+            foreach (var o in Made) UnityEngine.Object.Destroy(o);
+            Made.Clear();
+        }
 
         private static Loaded Load(string name)
         {
@@ -80,8 +96,16 @@
             try { loaded = Read(name); }
             catch (Exception e) { Main.Log.Warning("Model '" + name + "' failed: " + e.Message); loaded = null; }
             // Both a null result (missing file, bad header, unknown version, missing texture or
-            // shader) and a thrown exception end here.
-            if (loaded == null) { Failed.Add(name); return null; }
+            // shader) and a thrown exception end here. Either can come after some of the model's
+            // objects were created, so those are released.
+            if (loaded == null)
+            {
+                Failed.Add(name);
+                Discard();
+                return null;
+            }
+            // The cached model owns its objects from here on; a later failure must not touch them.
+            Made.Clear();
             Cache[name] = loaded;
             Main.Log.Msg("Model loaded: " + name + " (" + (Perf.Lite ? "Quest" : "PC") + " detail, " +
                          loaded.Parts.Count + " parts)");
@@ -188,17 +212,7 @@
             // most 65536 vertices are addressable.
             var tris = new int[r.ReadInt32() * 3];
             for (int i = 0; i < tris.Length; i++) tris[i] = r.ReadUInt16();
-            var mesh = new Mesh();
-            mesh.name = "RadioStrike_" + name;
-            // Il2CppStructArray wraps the managed arrays for the IL2CPP Mesh setters.
-            mesh.vertices = new Il2CppStructArray<Vector3>(verts);
-            mesh.normals = new Il2CppStructArray<Vector3>(normals);
-            mesh.uv = new Il2CppStructArray<Vector2>(uvs);
-            mesh.triangles = new Il2CppStructArray<int>(tris);
-            // Bounds are rebuilt from the new vertices so culling uses the real extent.
-            mesh.RecalculateBounds();
-            mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            return mesh;
+            return MakeMesh(name, verts, normals, uvs, tris);
         }
 
         private static Mesh ReadMesh(BinaryReader r, string name)
@@ -213,14 +227,28 @@
             for (int i = 0; i < n; i++) uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
             var tris = new int[r.ReadInt32() * 3];
             for (int i = 0; i < tris.Length; i++) tris[i] = r.ReadUInt16();
+            return MakeMesh(name, verts, normals, uvs, tris);
+        }
+
+        /// <summary>
+        /// Turns the arrays read from either layout into a mesh. The arrays are complete by now,
+        /// so a file that ends early fails before the mesh exists.
+        /// </summary>
+        private static Mesh MakeMesh(string name, Vector3[] verts, Vector3[] normals,
+                                     Vector2[] uvs, int[] tris)
+        {
             var mesh = new Mesh();
+            // Listed before it is filled, so a setter that throws leaves nothing behind.
+            Made.Add(mesh);
             mesh.name = "RadioStrike_" + name;
+            // Il2CppStructArray wraps the managed arrays for the IL2CPP Mesh setters.
             mesh.vertices = new Il2CppStructArray<Vector3>(verts);
             mesh.normals = new Il2CppStructArray<Vector3>(normals);
             mesh.uv = new Il2CppStructArray<Vector2>(uvs);
             mesh.triangles = new Il2CppStructArray<int>(tris);
+            // Bounds are rebuilt from the new vertices so culling uses the real extent.
             mesh.RecalculateBounds();
-            // Unclaimed meshes must not be unloaded.
+            // A cached mesh with no instance in the scene must not be unloaded.
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return mesh;
         }
@@ -233,9 +261,11 @@
         {
             var albedo = LoadTex(tex);
             var shader = Fx.RealLitShader();
-            // Returning null here makes Read reject the model.
+            // Returning null here makes Read reject the model. With only the shader missing, the
+            // albedo is already in Made and is destroyed along with the rest.
             if (shader == null || albedo == null) return null;
             var m = new Material(shader);
+            Made.Add(m);
             m.name = "RadioStrike_" + tex;
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             // Both texture and colour are set under two property-name schemes, so whichever the
@@ -278,9 +308,11 @@
                 // The 2x2 size is replaced by LoadImage; mipmaps are on and the texture is sampled
                 // as sRGB.
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, false);
+                Made.Add(tex);
                 tex.name = "RadioStrike_" + file;
                 // The final true makes the texture non-readable after upload, dropping its CPU
-                // copy.
+                // copy. An image that cannot be decoded stays in Made, so the failed load
+                // destroys it.
                 if (!ImageConversion.LoadImage(tex, new Il2CppStructArray<byte>(data), true)) return null;
                 // "hawk" textures repeat, the rest clamp.
                 tex.wrapMode = file.StartsWith("hawk") ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
